The property editor panel only scrolls a row into view when the user selects that row. Code that hosts the panel cannot bring the row for a given parameter into view, for example after loading parameters or when pointing the user at an invalid value. Callers should be able to ask the panel to show a parameter's row, and learn whether the panel has a row for it at all.

Today the only path that moves the scroll bar to reveal a particular row is OnParameterSelected. It is wired to each row's OnSelected event and first passes the selection on through fireSelected. If the row's Top is negative, it then lowers _scrollBar.Value by that amount. If the row's Bottom lies below the client height, it raises Value by the overhang instead. Either way the result is clamped to Minimum and Maximum. Changing Value fires the scroll bar's ValueChanged handler, which probably re-runs the blocked layout so the rows shift. Nothing public reaches this logic. A host such as the catalog editor, which calls ClearParameters and AddParameters, can fill the panel but cannot direct the view to a parameter it cares about.

I want a public method that takes a clsStdParameter, finds the row editing it and scrolls that row into view, using the same rule as a user selection. I move the existing scroll code out of OnParameterSelected into a private scrollIntoView helper. OnParameterSelected keeps its fireSelected call and null check and then calls the helper, so selection behaves exactly as before. I do not route the new method through OnParameterSelected. That would raise OnParamSelected and tell listeners the user changed the selection when only the view moved. Giving the row focus is also out, because that probably starts its own selection handling.

To find the row I walk _propertyEditorControls and compare editor.GetParameter() with the argument. ClearParameters uses GetParameter() the same way to unlink rows. I deliberately avoid _params: ClearParameters never empties it, so an index into it would drift from the rows. Parameters whose IsVisible is false get no row in AddParameters. A parameter from another set has no row either. In both cases, and for a null argument, the method returns false and leaves the scroll bar untouched. When a row is found it returns true, even if the row was already fully visible and nothing moved.

Two examples. A row at Top -30 with Value 50 gives Value 20 under both the old selection path and the new method. A row whose Bottom is 230 in a client area 200 high, with Value 0, gives Value 30, clamped to Maximum. A row already inside the client area gives no change, and the method still reports true.

A test should fill the panel with more rows than fit, with the last parameter invisible. Asking for the last visible parameter should raise Value until that row's Bottom lies within the client height, and the call should return true. Asking for the invisible one should return false with Value unchanged. Selecting a row by user action must still fire OnParamSelected once. The new call must not fire it at all.

@@ -207,6 +207,27 @@
 			this.ResumeLayout(false);
 			}
 
+		/// <summary>
+		/// Scrolls the row that edits the given parameter into view, as a selection by the user
+		/// would, but without firing OnParamSelected. Returns false when the panel holds no row
+		/// for the parameter, for instance because it is not visible.
+		/// </summary>
+		public bool EnsureParameterVisible(clsStdParameter par)
+			{
+			if( par == null )
+				return false;
+
+			foreach( clsPropertyEditorElement editor in _propertyEditorControls )
+				{
+				if( editor.GetParameter() == par )
+					{
+					scrollIntoView(editor);
+					return true;
+					}
+				}
+			return false;
+			}
+
 		#endregion ;
 		#region private execution methods
 
@@ -216,6 +237,11 @@
 			if( obj == null )
 				return;
 
+			scrollIntoView(obj);
+			}
+
+		private void scrollIntoView(clsPropertyEditorElement obj)
+			{
 			// Scrolls only as far as needed to show the whole row: a row at Top -30 with Value 50
 			// sets Value to 20, clamped to the scroll bar's range.
 			if( obj.Top < 0 )
